Turning start-at-logon on again throws away whatever arguments the existing Run entry has after the executable. If that entry starts the application with a switch such as -minimized, enabling leaves only the quoted path, and the next logon starts the application without the switch. Enabling should still refresh the path to the running executable, but keep the arguments already registered, whether the old path is quoted or not. Where there is no entry, or no arguments can be made out, the result should stay the bare quoted path. Disabling should still remove the whole entry.

ConfigureAutoRun already reads the current value from the Run key before it writes or deletes anything, but its own comment says the value serves only to decide whether disabling has something to delete. When isAutoRun is true, the value just read is ignored. The new data is built from the main module's file name between two quotes and written over whatever was there. A Run value is a command line, though, not merely a path, so anything after the executable is lost on every enable. The overwrite itself is deliberate, since it refreshes the path when the executable has moved; the loss of the arguments is a side effect of it.

Take an entry holding "C:\Old\App.exe" -minimized, with the path in quotes, while the process runs from C:\New\App.exe. Today enabling writes "C:\New\App.exe" and the switch is gone. I want "C:\New\App.exe" -minimized instead. The same goes for an unquoted entry such as C:\Program Files\App\App.exe /tray: today it becomes the quoted running path alone, and afterwards it should be the quoted running path followed by /tray. In both cases the old path is dropped and only the tail survives.

The simplest alternative would be to leave an existing value alone when enabling. That keeps the arguments but gives up the path refresh, which the comment beside the write names as a purpose of the overwrite. Taking arguments from the caller would be another route, but then the caller would have to know what somebody else put into the registry. The value is already in hand at the point of writing, so carrying its tail over needs no further registry access and leaves the signature and the return value as they are.

The work is in finding where the executable ends. If the trimmed command starts with a quote, the path ends at the next quote and everything behind it is arguments. If it does not, spaces in the path make the boundary ambiguous, so I look for the first .exe followed by a space, ignoring case. A directory whose name itself ends in .exe and is followed by a space would fool this, for instance C:\Tools.exe old\App.exe, where old\App.exe would be taken for an argument. I accept that: such names are very unusual, and Windows also tries the shorter split first when it starts an unquoted command.

Whenever the end cannot be determined, the safe answer is what happens today. A missing value comes through as null and is treated as an empty command. An opening quote with no closing one makes the search return -1, which becomes an end of zero and so no arguments. An unquoted command with no .exe followed by a space, including one that simply ends in .exe, also yields none. In all of these the written value is exactly the quoted running path. Surviving arguments are trimmed and joined with a single space, so enabling repeatedly does not pile up blanks and settles on the same value.

Disabling needs no change. Its condition still only asks whether a value exists, and the arguments go with the entry when it is removed. Enabling after that therefore starts from the bare path again, which I think is right, because there is nothing left to carry over. The comment above the read and the description at the top of the class both become untrue once the value has a second use, so they have to say so.

A test with a substitute registry editor should pin down the string handed to SetRegistryValue. The cases worth having are a null value, a quoted path with and without arguments, an unquoted path with spaces and an argument, an upper-case .EXE, and an unterminated quote. One more should feed the written value back in and expect the same string, and another should confirm that disabling an entry with arguments still deletes it.

@@ -1,7 +1,8 @@
 /*
  * Turns start-at-logon on or off by writing or deleting a value named after the application under
- * the current user's Run key. The value's data is the running executable's quoted path. Caught
- * failures are logged and reported as false.
+ * the current user's Run key. The value's data is the running executable's quoted path, followed by
+ * any arguments that the value already had when it was rewritten. Caught failures are logged and
+ * reported as false.
  */
 using System;
 using System.Diagnostics;
@@ -32,18 +33,19 @@
             var applicationName = _commonConfigManager.ApplicationName;
             try
             {
-                // The existing value is read only to decide whether disabling has anything to
-                // delete.
+                // The existing value supplies the arguments to keep when enabling, and tells
+                // whether disabling has anything to delete.
                 var executableFilePath = _registryEditor.GetRegistryValue<string>(AutoRunRegistryPath, applicationName, RegistryHive.CurrentUser, false);
 
                 if (isAutoRun)
                 {
                     // The quotes keep a path containing spaces as one command.
                     var newExecutableFilePath = "\"" + Process.GetCurrentProcess().MainModule.FileName + "\"";
+                    var newCommand = newExecutableFilePath + GetArgumentsSuffix(executableFilePath);
 
                     // Overwrites any existing value, so enabling also refreshes the path if the
-                    // executable has moved.
-                    _registryEditor.SetRegistryValue(AutoRunRegistryPath, applicationName, newExecutableFilePath, RegistryHive.CurrentUser, false);
+                    // executable has moved. Only the arguments of the old value survive.
+                    _registryEditor.SetRegistryValue(AutoRunRegistryPath, applicationName, newCommand, RegistryHive.CurrentUser, false);
                 }
                 else if (executableFilePath != null)
                 {
@@ -59,5 +61,28 @@
                 return false;
             }
         }
+
+        // Returns the arguments behind the executable in a Run command, led by one space, or an
+        // empty string if there are none or the end of the executable cannot be determined.
+        private static string GetArgumentsSuffix(string existingCommand)
+        {
+            var command = (existingCommand ?? string.Empty).Trim();
+
+            int executableEnd;
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A missing closing quote gives 0.
+                executableEnd = command.IndexOf('"', 1) + 1;
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so the extension marks its end.
+                var extensionIndex = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                executableEnd = extensionIndex < 0 ? 0 : extensionIndex + ".exe".Length;
+            }
+
+            var arguments = executableEnd == 0 ? string.Empty : command.Substring(executableEnd).Trim();
+            return arguments.Length == 0 ? string.Empty : " " + arguments;
+        }
     }
 }
